QualityMeasurementObjectFrame spends a lot of ceremony on two fixed facts. The supported serialize version is assigned in a static constructor and then spelled out again in the check in Deserialize, so raising it means finding both spots. SerializeSize is a constant zero written as a full getter block, documented with a returns tag as if it were a method, and filed among the methods. Please bring these declarations up to current C# idiom, with the version stated once and the comments accurate. Accepted versions, the exception raised and the reported size must stay as they are for all derived frames.

The class carries two constants, and both are written in a longer way than they need. CurrentVersion is declared without a value and gets SerializeVersion.Version_1_1 from a static constructor that does nothing else. SerializeSize always returns 0 but takes a nested getter block to do so. Neither is wrong at run time; the cost falls on whoever reads or maintains the class.

The version is the part that matters most. Deserialize does not look at CurrentVersion at all: it compares serializedVersion with SerializeVersion.Version_1_1 directly. The same fact therefore stands in two places that nothing ties together. If someone raises CurrentVersion and overlooks the check, the class rejects the very version it calls current. The field's comment, "The serialize version.", gives no hint that a second spot exists. I want the value stated once, on the field's own declaration, and the check to refer to the field.

Moving the value to the declaration makes the static constructor pointless, so it goes. One subtle effect deserves a thought: without an explicit static constructor the runtime has more freedom over when it initialises the type. That would only matter if the initialisation had side effects someone depends on. Here it reads one version value and stores it, so the moment it happens is not something a derived frame can sensibly observe. The field stays protected, static and readonly under the same name, so any subclass that reads it still compiles and gets the same value.

An alternative is to drop CurrentVersion and let everything use SerializeVersion.Version_1_1. That would also leave a single source, but the field is protected and derived frames in the program may well use it, so removing it is not a compatible step. Comparing against the field does make one assumption explicit: the current version and the highest readable version are the same thing. That is already true of the present values, and I say so in the field's comment so that a later maintainer who needs the two to differ knows what to separate.

The argument name in the exception is a string literal, "serializedVersion". Using nameof gives the identical string at compile time while letting a rename of the parameter carry through. The actual value and the message from Resources.SerializedVersionNotSupported are passed exactly as before, so anyone catching the exception sees the same ParamName, ActualValue and text.

Taking Version_1_1 to hold 1.1, as its name suggests, a stream marked 1.1 gives the comparison 1.1 > 1.1, which is false, and Deserialize returns quietly, both now and afterwards. A stream marked 1.2 gives 1.2 > 1.1, which is true, and an ArgumentOutOfRangeException with ParamName "serializedVersion" is thrown in both forms. What differs is the next version bump: today it needs two coordinated changes, afterwards the one on the field moves the limit with it.

SerializeSize is a property dressed as a method. It has a returns tag where a value tag belongs, and it sits inside a region titled Methods. An expression-bodied property returning 0 says the same in one line, and a small Properties region ahead of the methods puts it where its kind suggests. Its signature stays protected override int, so it overrides the same member and derived overrides are unaffected. Moving it does separate it from the empty Serialize method, and those two belong together: the size is 0 because nothing is written. I keep that link with a short comment in Serialize and in the value description.

The empty Serialize has to remain. PeriodicSyncStatusFrame, SessionStatusFrame and SpeechInterruptionDownlinkFrame all call base.Serialize(output), and those frames as well as AudioMosBaseFrame call base.Deserialize(input, serializedVersion). They rely on the first writing no bytes and on the second doing only the version check, so neither body gains any behaviour. The serialized layout is therefore untouched. One thing to confirm is the language version the project builds with, since nameof and expression-bodied properties both need C# 6 or later; probably that is already satisfied, but it is worth checking.

For tests, a minimal derived frame that exposes the protected members is enough. It should pin that Deserialize accepts a version equal to CurrentVersion, that it rejects the next higher one with ParamName "serializedVersion" and the offending version as ActualValue, that the base Serialize leaves an empty stream empty, and that SerializeSize is 0. An assertion that CurrentVersion equals SerializeVersion.Version_1_1 guards the value itself. All of these should hold equally before and after the rewrite, which is the point: the declarations get clearer and the behaviour does not move.

@@ -15,14 +15,9 @@
     public abstract class QualityMeasurementObjectFrame : ObjectFrame
     {
         /// <summary>
-        /// The serialize version.
+        /// The current serialize version, which is also the highest version this class accepts.
         /// </summary>
-        protected static readonly Version CurrentVersion;
-
-        static QualityMeasurementObjectFrame()
-        {
-            CurrentVersion = SerializeVersion.Version_1_1;
-        }
+        protected static readonly Version CurrentVersion = SerializeVersion.Version_1_1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QualityMeasurementObjectFrame"/> class.
@@ -40,6 +35,16 @@
         {
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the size of the serialized frame.
+        /// </summary>
+        /// <value>The size of the serialized frame, which is 0 because this class writes nothing itself.</value>
+        protected override int SerializeSize => 0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -49,10 +54,10 @@
         /// <param name="serializedVersion">The serialized version.</param>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
-            if (serializedVersion > SerializeVersion.Version_1_1)
+            if (serializedVersion > CurrentVersion)
             {
                 throw new ArgumentOutOfRangeException(
-                    "serializedVersion",
+                    nameof(serializedVersion),
                     serializedVersion,
                     Resources.SerializedVersionNotSupported);
             }
@@ -64,19 +69,7 @@
         /// <param name="output">The stream.</param>
         protected override void Serialize(Stream output)
         {
-        }
-
-
-        /// <summary>
-        /// Gets the size of the serialized frame.
-        /// </summary>
-        /// <returns>The size of the serialized frame.</returns>
-        protected override int SerializeSize
-        {
-            get
-            {
-                return 0;
-            }
+            // Nothing to write at this level; SerializeSize is 0 accordingly.
         }
 
         #endregion
